An automatic rebound after a free throw lands at the end of the fixture's action log, even when other actions have been logged since the throw. It also carries no parent and is not marked as system-added, though nobody entered it by hand. It should sit directly after its free throw, name that throw as its parent and count as system-added, so readers can follow the play.

The handler for FreeThrowAutoReboundRegisteredEventDto looks up the free throw, builds a ReboundModel with the throw's time and team, sets the throw's Rebound and then calls AddGameAction. The existing comments state the gap openly: ParentId and IsAddedBySystem are left unset, and the rebound is appended, where a registered rebound is placed after its shot. So the object link between throw and rebound is right, but the position in the log and the two descriptive fields are not. Anything that reads the log in order, or pairs entries by parent, probably treats this rebound as a loose action.

Take a log holding free throw F followed by a substitution S, and an automatic rebound R whose FreeThrowId is F. At present the log becomes F, S, R, with ParentId at its default and IsAddedBySystem at its default, presumably false. With the change it becomes F, R, S, with ParentId equal to F and IsAddedBySystem true. If F is the last entry when the event arrives, the order is F, R both before and after, and only the two fields differ. That common case probably explains why appending looks good enough.

I use AddAfter with the free throw's Id, because the position should follow from the throw and not from when the event is handled. Sorting the log by InGameTime is the other route I consider, but the rebound copies the throw's time exactly, and several actions can share one clock value while the game is stopped, so time alone cannot settle the order. For ParentId I take the event's FreeThrowId, the same value that finds the throw. IsAddedBySystem is a constant true, since this event describes a rebound the system creates by itself and there is no player to credit.

The rest of the model stays as it is: time and team still come from the free throw, Player is still null and IsDeadBall is still false. The throw's Rebound is still set before the rebound enters the log. The lookup of the free throw is untouched too, so the throw must already be in the log, as the header says. The two comments in the handler become false and need rewriting, and the header should mention the placement and the system mark. RegisterEvents, which ActionLogAggregator calls on a fresh instance, needs no change.

Consumers will notice the difference: the rebound can now appear before later entries, and it has a parent and a system mark. Whether any display filters out system-added actions, or any removal logic follows ParentId, still has to be checked. A test should log a free throw, then an unrelated action, then the automatic rebound, and pin the order along with ParentId, IsAddedBySystem and the link from the throw. A second case with the throw as the last entry should confirm that the order there does not move.

@@ -2,7 +2,8 @@
  * Keeps a fixture's action log in step with rebound events. A registered rebound is built from its
  * event and linked both ways with the shot it follows. An edited rebound has its time, team,
  * player and dead-ball flag rewritten in place. An automatic free-throw rebound takes its time and
- * team from the free throw. Each private handler is reached only through the registrations in
+ * team from the free throw, is marked as added by the system and is placed right after the free
+ * throw it belongs to. Each private handler is reached only through the registrations in
  * RegisterEvents, and each sets the Rebound of a shot or free throw it looks up, so that action
  * must already be in the log.
  */
@@ -87,8 +88,8 @@
 
             var freeThrow = actionLog.GetGameAction<FreeThrowModel>(@event.FreeThrowId);
 
-            // The automatic rebound has no player and is never a dead ball. ParentId and
-            // IsAddedBySystem are not set here, unlike a registered rebound.
+            // The automatic rebound has no player and is never a dead ball. Nobody enters it by
+            // hand, so it always counts as added by the system, with the free throw as its parent.
             var reboundModel = new ReboundModel
             {
                 Id = @event.GameActionId,
@@ -96,13 +97,15 @@
                 InGameTime = freeThrow.InGameTime,
                 TeamId = freeThrow.TeamId,
                 Player = null,
-                IsDeadBall = false
+                IsDeadBall = false,
+                IsAddedBySystem = true,
+                ParentId = @event.FreeThrowId
             };
 
-            // Unlike a registered rebound, this is appended rather than placed after the free
-            // throw; as with a registered rebound, the free throw's Rebound is set.
             freeThrow.Rebound = reboundModel;
-            actionLog.AddGameAction(reboundModel);
+            // Other actions may have been logged since the free throw, so the rebound is placed
+            // straight after the throw instead of at the end of the log.
+            actionLog.AddAfter(freeThrow.Id, reboundModel);
         }
     }
 }
